A predicate node records its comparison as plain operator text, but the contract offers no way to get the opposite comparison. A reader that needs the rows a condition rejects, such as the other side of a branch, must keep its own operator table. The contract should answer this for every operator it documents, including range and null tests, and say clearly when it has no answer.

An atom carries its operator as a string that the factory passes straight to the constructor. The class gives names to some of those strings, among them IN, NOT IN and LIKE, but it says nothing about how they pair up. That NOT IN is the opposite of IN exists only as wording in a comment. Code that wants the other side of a condition therefore has to write out the pairs itself, and it can easily forget one or match >= with <= by mistake. Range tests and null tests are more exposed still, because BETWEEN and IS NULL have no constants and every reader has to spell them by hand.

I want the pairing to sit next to the vocabulary it belongs to, so I add the four missing constants and a static ComplementOf that maps one operator to its opposite. I considered a method that negates a whole node. That would also have to swap "and" with "or", recurse through the children, and decide what the opposite of a per-group count means, which depends on how the reader interprets the groups. The operator mapping has one clear answer for each operator, and a caller that walks a tree can build on it. A static method and constants also leave the instance properties alone, so the serialized shape of a node does not change.

Two examples show the difference. For an atom with the operator "<" and the value 10, a reader today has only the text "<" and must work out the rest; with the mapping, ComplementOf("<") gives ">=". For "NOT BETWEEN" with the bounds 1 and 5, the result is "BETWEEN", and the same two bounds still apply. None of the pairs needs its operands reordered, so a caller can reuse the columns, values and operands as they are.

NULL deserves care. With a NULL operand, both "=" and "<>" are unknown in SQL, so the complement is the SQL negation of the comparison and not a filter that returns every remaining row. The comment has to state this, because someone splitting a table in two would otherwise lose the NULL rows. IS NULL and IS NOT NULL are never unknown, so that pair does cover every row. The spelling "!=" is accepted alongside "<>", and both give "=". Anything else returns null, including lower-case text, since the match is exact. Guessing there would be worse than having no answer.

A test should check each pair in both directions, check that "!=" gives "=", and check that an unknown operator such as "REGEXP" gives null. It should pin ">" to "<=" and "<" to ">=" explicitly, because the boundary value is where a wrong pair would show. Operators reach the factories from parsing code, and I still have to check that it always stores them in upper case.

@@ -24,6 +24,18 @@
 
     /// <summary>SQL's negated membership operator; values are the list.</summary>
     public const string OperatorNotIn = "NOT IN";
+
+    /// <summary>SQL's range operator; values are the two bounds.</summary>
+    public const string OperatorBetween = "BETWEEN";
+
+    /// <summary>SQL's negated range operator; values are the two bounds.</summary>
+    public const string OperatorNotBetween = "NOT BETWEEN";
+
+    /// <summary>SQL's null test; values are empty.</summary>
+    public const string OperatorIsNull = "IS NULL";
+
+    /// <summary>SQL's negated null test; values are empty.</summary>
+    public const string OperatorIsNotNull = "IS NOT NULL";
 
     /// <summary>SQL's pattern operator.</summary>
     public const string OperatorLike = "LIKE";
@@ -150,6 +162,31 @@
         new(KindAtom, null, @operator, values, null, parameter, null, null, null,
             null, operands, like);
 
+    /// <summary>
+    /// The operator that is SQL's negation of the given one over the same operands,
+    /// or null when the operator is not one listed here. A comparison that is unknown
+    /// because of a NULL operand stays unknown under its complement, so the two
+    /// together do not cover such rows.
+    /// </summary>
+    public static string? ComplementOf(string @operator) => @operator switch
+    {
+        "=" => "<>",
+        "<>" or "!=" => "=",
+        "<" => ">=",
+        ">=" => "<",
+        ">" => "<=",
+        "<=" => ">",
+        OperatorIn => OperatorNotIn,
+        OperatorNotIn => OperatorIn,
+        OperatorBetween => OperatorNotBetween,
+        OperatorNotBetween => OperatorBetween,
+        OperatorLike => OperatorNotLike,
+        OperatorNotLike => OperatorLike,
+        OperatorIsNull => OperatorIsNotNull,
+        OperatorIsNotNull => OperatorIsNull,
+        _ => null,
+    };
+
     /// <summary>The connective itself, over the given children.</summary>
     public static PredicateNode Connective(string kind, IEnumerable<PredicateNode> children) =>
         new(kind, null, null, null, children, null, null, null, null, null, null, null);
